Several order, sled, tree and quest desk tests stop short of a restart, or cross one without checking what was still pending. A deleted order waiting for its replacement, the goods the sleds keep, the joy of a tree that cannot pay out, and a desk quest marked ready should all outlast a load, yet a save that dropped one of them could pass unnoticed. Please extend the tests so each of these is checked in the loaded game, along with how it ends there. Players lose earned things if this breaks. Keep every existing check.

The tests here already treat a restart as part of the game: the header says that most of them compare counted or serialized state before and after one. What interests me is the state that is neither finished nor fresh, the kind a save routine is most likely to forget. I find four cases: a deleted order, the sleds' kept rewards, a full tree with no storage room, and a desk quest whose goods are all held.

The tree case shows the gap most plainly. The test ends by asserting that `JoyCurrent` equals `JoyNeeded` and that the quest count is unchanged, and then only checks for exceptions. Everything happens in one session. If loading reset the joy, this test would still pass, although the player would have lost the very thing the test says is kept.

The desk has the same shape. After one item is removed, the test asserts that icon 0 shows `IconActive`, and it stops there. Both icon changes it sees are reactions to items arriving or leaving. Whether the desk works out a ready quest when it is built from a save, with no item event to prompt it, is a separate question that it never asks.

The sleds do cross a restart, but the rewards are not compared as they come back. The lines around the restart re-fetch the entities and look at the sled's position. I want the whole set of kept goods compared before and after, because a check on coins alone would let a lost second reward through.

For that I add a small helper, `Kept`, which turns each reward into its id and count and sorts the result. With hypothetical rewards of 50 of item 1 and 2 of item 12, it yields "12x2" and "1x50" in a fixed order. If the load dropped the second reward, the loaded array would hold only "1x50" and the comparison would fail. Sorting is deliberate: the player cares what is kept, not in which order it loads. I also assert that the array is not empty, so two empty sets cannot agree with each other.

The deleted order gets a test of its own, since it needs a restart straight after the deletion and then a full wait in the loaded game. It brings the player to level 8, where the board is expected to hold four orders, deletes one and remembers its slot by state. After the restart the same slot must be `Rejected` and show `IconRejected`, and three icons must still be active. That catches both an order that comes back to life on load and an icon that is not redrawn.

The wait is a minute per level, so at level 8 it is 480 seconds, and I advance 482 before expecting the slot to be active again with all four icons active. This bounds the wait by one whole period after the load. It does not prove that seconds already spent before the restart are credited, because hardly any are spent. I prefer that to guessing how saved time is counted. What it does rule out is a loaded order that stays rejected for good.

I considered comparing the serialized text of the rejected order instead. That is attractive for an active order, but a waiting one probably carries a running time, and a single frame during loading could change the text without anything being wrong. State, slot and icon are what the player sees, so I assert those.

In the tree test I capture the joy before the restart and compare the loaded value with the captured number, not only with `JoyNeeded`. Suppose 20 joy is needed and 20 is held: today the test ends with 20 equal to 20 in the running session. With the restart, a load that returned 0 fails at the comparison of 20 with 0. I also check that the storage is still full, so the room I make afterwards is exactly what the player makes.

Keeping the joy only matters if it can still be spent, so the test then takes the filler out again, `free` pieces of item 10, and taps the tree. Joy must drop to 0 and the stored total must rise. I assert only that it rises, since the presents' exact contents are not this case's subject; the comment on the tap in this test says they always include a stored item, which makes a rise the right minimum. I do not tap the full tree a second time after the load, as that would repeat the prompt check without learning anything about the joy.

For the desk, I give back the one item that was removed, restart, fetch the desk again from the loaded player, and expect icon 0 to be ready immediately. With a task wanting, say, 3 of an item, the count goes 3, 2, 3 and then loads as 3. Removing one more in the loaded game must turn the icon back to active, which shows that the new desk follows the new player's items and is not merely showing a picture restored from the save. Reusing the old `quest` object for the item id is fine, because only its id is read.

Nothing outside the tests changes, and all present assertions on the running session, apart from the closing exception checks, keep their place ahead of the new ones, so a failed assertion there is still reported first. The header should mention the new helper and say that pending state must wait on in the loaded game, because that is now a rule a reader can expect here. The one thing I still have to check by running it is that the desk and board views are drawn as soon as the restart returns; the sleds' lines already read a position straight after a restart, so that is probably the case.

@@ -3,8 +3,10 @@
  * through clicks, button presses and drags on the engine host. The tests check quest states, the
  * rewards paid, the icons shown and what survives Game.Restart. Helpers fetch the orders window,
  * pick the plain board (the sleds are a board too, so they are excluded), sum the coins a quest
- * rewards and grant enough goods. Each test begins with Game.Start; most compare counted or
- * serialized state before and after a restart, and all end by expecting no logged exceptions.
+ * rewards, list the rewards the sleds keep and grant enough goods. Each test begins with
+ * Game.Start; most compare counted or serialized state before and after a restart. What is still
+ * pending then (a deleted order, kept rewards, unspent joy, a ready quest) must wait on in the
+ * loaded game. All end by expecting no logged exceptions.
  */
 using System.Linq;
 using Mimenia.SDK;
@@ -35,6 +37,12 @@
         return _quest.rewards.Where(r => r.itemID == DataManager.items.coinsId).Sum(r => r.itemCount);
     }
 
+    private static string[] Kept(EntitySleds _sleds)
+    {
+        // Sorted, so the items and their counts are compared and not the order they load in.
+        return _sleds.Rewards.Select(r => r.id + "x" + r.Count).OrderBy(s => s).ToArray();
+    }
+
     // Enough wood and milk for any first-level order or Santa's quests.
     private static void GiveGoods(Player _player)
     {
@@ -111,6 +119,32 @@
         EngineHost.Advance(7, 1f);
         Assert.Equal(QuestState.Active, board.Tasks[slot].state);
         Assert.Same(view.IconActive, view.Icons[slot].sprite);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ADeletedOrderWaitsOnThroughARestart()
+    {
+        var player = Game.Start();
+        // At level 8 the board holds four orders, so three active ones stand beside the deleted one.
+        player.Items.AddItem(DataManager.items.expId, DataManager.levelData.GetExpToLevel(8) - player.Items.Experience.Count, null);
+        var board = Board(player);
+        Assert.True(EngineHost.Click(board.ViewGameObject));
+        EngineHost.Advance(1);
+        Assert.True(Game.Press(Orders, "deleteButton"));
+        int slot = board.Tasks.ToList().FindIndex(t => t.state == QuestState.Rejected);
+
+        // The loaded board shows the same slot still waiting and leaves the other orders alone.
+        board = Board(Game.Restart());
+        var view = board.ViewGameObject.GetComponent<EntityBoardView>();
+        Assert.Equal(QuestState.Rejected, board.Tasks[slot].state);
+        Assert.Same(view.IconRejected, view.Icons[slot].sprite);
+        Assert.Equal(3, view.Icons.Count(i => i.sprite == view.IconActive));
+
+        // The wait is a minute per level, so one whole wait after the load must end it.
+        EngineHost.Advance(8 * 60 + 2, 1f);
+        Assert.Equal(QuestState.Active, board.Tasks[slot].state);
+        Assert.Equal(4, view.Icons.Count(i => i.sprite == view.IconActive));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -150,8 +184,12 @@
         Assert.Equal(home, sled.transform.position);
 
         // The rewards wait through a restart, Santa hidden; a tap takes them and Santa comes back.
+        var kept = Kept(sleds);
+        Assert.NotEmpty(kept);
         player = Game.Restart();
         sleds = player.Entities.GetEntity<EntitySleds>();
+        // Every kept reward is loaded with its count, not only the coins.
+        Assert.Equal(kept, Kept(sleds));
         santa = player.Entities.GetEntity<EntitySanta>();
         sled = sleds.ViewGameObject.GetComponentInChildren<Sleds>();
         Assert.Equal(home, sled.transform.position);
@@ -252,6 +290,20 @@
         // The joy is not spent when the presents cannot be stored.
         Assert.Equal(tree.JoyNeeded, tree.JoyCurrent);
         Assert.Equal(quests, player.Tasks.ActiveQuests.Count);
+
+        // The unspent joy and the full storage are both still there after a restart.
+        var joy = tree.JoyCurrent;
+        player = Game.Restart();
+        tree = player.Entities.GetEntity<EntityChristmasTree>();
+        Assert.Equal(joy, tree.JoyCurrent);
+        Assert.Equal(player.Items.Size, player.Items.totalCount());
+
+        // Once the filler is taken out again, a tap spends the kept joy and stores the presents.
+        player.Items.RemoveItem(10, free);
+        int stored = player.Items.totalCount();
+        Assert.True(EngineHost.Click(tree.ViewGameObject));
+        Assert.Equal(0, tree.JoyCurrent);
+        Assert.True(player.Items.totalCount() > stored);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -269,6 +321,15 @@
         player.Items.RemoveItem(quest.tasks[0].itemID, 1);
         // Holding all of the first quest's items turns icon 0 to ready, and removing one turns it
         // back, so the icon follows the held count both ways.
+        Assert.Same(desk.IconActive, desk.Icons[0].sprite);
+
+        // With the item given back, the loaded desk shows the quest ready before any item changes.
+        player.Items.AddItem(quest.tasks[0].itemID, 1, null);
+        player = Game.Restart();
+        desk = player.Entities.GetEntity<EntityRepairable>().ViewGameObject.GetComponent<DeskController>();
+        Assert.Same(desk.IconReady, desk.Icons[0].sprite);
+        // The loaded desk follows the loaded player's items too.
+        player.Items.RemoveItem(quest.tasks[0].itemID, 1);
         Assert.Same(desk.IconActive, desk.Icons[0].sprite);
         Assert.Empty(EngineHost.Exceptions);
     }
